Resizing a selection silently leaves some of it untouched. If the user picks a tee, a reducer or anything else that does not form a simple run, that element keeps its old size, and nothing says so. The same happens when a fitting's connector fails to resize: the error goes only to the log. Callers that group and resize selections have no way to tell the user what did not change. Resizing should report which requested elements, run members and fittings did not get the new diameter, so the user can check them. Existing calls should keep working as they do now.

The public ChangeSize takes a list of elements and a diameter and first replaces that list with the output of SelectRun. Everything afterwards works only on that expanded list. Conduit types are collected from its conduits, fittings are resized through the FamilyInstance overload, and conduits get the diameter parameter. The method returns void, so the caller only learns that the call finished.

There are three ways a user's intent can be dropped quietly. First, a requested element may not come back from SelectRun at all. As I read the run walk, it probably drops an element whose connector set is not of size two, or whose end radii differ, and that covers tees and reducers. Second, the walk can pass through a two-connector element that is neither a conduit nor a conduit fitting. ChangeSize filters by IsCategoryConduit and IsCategoryConduitFitting, so such a member is simply skipped. Third, the FamilyInstance overload catches any exception per connector. It writes the fitting id and message to the log and moves on, so a fitting can end up half resized while the call reports nothing.

The caller groups elements by the first element of each run and then calls ChangeSize once per group. It is the natural place to tell the user what went wrong, but today it has nothing to show. I want ChangeSize to return the ids of everything it did not resize.

Changing the return type from void to a list of ElementId is compatible. The existing call is an expression statement that ignores the result, so it still compiles and does the same work. I prefer a return value to a public property or an event. The report belongs to exactly one call, so it should come back from that call rather than sit as state on the object. The caller also constructs one ConduitModify and reuses it across groups, and a result that lives on the object would invite mixing groups.

Internally I still need somewhere to collect ids. The fitting failures happen deep in the private FamilyInstance overload, which is also reachable through the private ChangeSize(Element) dispatch. So I keep a private skippedElementIds list next to the other collections. Public ChangeSize clears it at the start and returns a copy with ToList at the end, after TransactionEnd, so a later call cannot change a list the caller still holds. A small AddSkipped helper records each id once and keeps discovery order. That matters because a fitting with two failing connectors would otherwise appear twice, and an element passed in twice would too.

For the left-out inputs, I keep a reference to the original list before elements is overwritten by SelectRun. I then check each requested element against the ids in the expanded list. The expanded list holds fresh objects from document.GetElement, so I compare by Id with Equals rather than by reference. For non-resizable run members, I report every expanded element that is neither a conduit nor a conduit fitting. This uses the same two category checks that decide what gets resized further down, so the report cannot drift from the actual behaviour. The catch block in the fitting overload keeps its log line and also calls AddSkipped with the fitting id. I update its comment and the file header to say so.

Nothing else moves. The transaction sequence is untouched: start, commit after clearing type ids, commit after fittings, then end. The order of resizing is also unchanged. The checks against the requested list run before TransactionStart and only read elements, so they need no open transaction. The result's order is requested inputs left out by the walk first, in input order, then foreign run members in discovery order, then failed fittings in the order they are processed.

Take a selection of conduit, elbow and conduit running into a tee, where the user selected one conduit and the tee. Today the two conduits and the elbow are resized, the tee keeps its size, and the method returns nothing. With the new lines the same three elements are resized, and the call returns a list holding only the tee's id. If the user selects just a reducer, today the expanded list is probably empty, the transaction is committed three times with no changes, and the user sees nothing happen. Now the call returns the reducer's id. In a clean run where every connector accepts the new diameter, the returned list is empty.

A test should pin down four things. A selection containing a tee returns that tee's id exactly once, even if it is selected twice. A clean run returns an empty list. A fitting whose connector parameter throws appears once in the result, even when two of its connectors fail. A second call on the same ConduitModify does not carry over ids from the first.

@@ -3,8 +3,10 @@
  * ChangeSize expands its input through the recursive SelectRun walk. It then works inside one
  * Transaction object that is committed and restarted between phases. In order, it clears a stored
  * id on each conduit type, resizes fitting connectors and pulls the adjoining conduit ends onto
- * them, restores the ids and sets the conduit diameters. Calls must go TransactionStart, then any
- * number of TransactionCommit, then TransactionEnd.
+ * them, restores the ids and sets the conduit diameters. It returns the ids of what it could not
+ * resize: inputs the walk leaves out, run members that are neither conduit nor fitting, and
+ * fittings with a failed connector. Calls must go TransactionStart, then any number of
+ * TransactionCommit, then TransactionEnd.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -24,6 +26,12 @@
         /// </summary>
         Dictionary<ElementId, List<Connector>> internalDictionary = new Dictionary<ElementId, List<Connector>>();
 
+        /// <summary>
+        /// Ids the current ChangeSize call could not resize, each at most once; cleared at the
+        /// start of every call and returned as a copy at its end.
+        /// </summary>
+        List<ElementId> skippedElementIds = new List<ElementId>();
+
         List<Conduit> conduits = new List<Conduit>();
         List<Connector> connectors = new List<Connector>();
 
@@ -57,11 +65,32 @@
             transaction.Commit();
         }
 
-        public void ChangeSize(List<Element> elements, double diameter)
-        {
+        /// <summary>
+        /// Returns the ids of requested elements and run members that do not get the new size; an
+        /// empty list means the whole selection was resized.
+        /// </summary>
+        public List<ElementId> ChangeSize(List<Element> elements, double diameter)
+        {
+            skippedElementIds.Clear();
+            var requested = elements;
             // Replaces the input with its full runs, so one selected conduit also resizes its
             // neighbours up to the first branch or size change.
             elements = SelectRun(elements);
+
+            // A requested element the walk leaves out, such as a tee or a reducer, keeps its size.
+            foreach (var element in requested)
+            {
+                if (!elements.Any(e => e.Id.Equals(element.Id)))
+                {
+                    AddSkipped(element.Id);
+                }
+            }
+            // Only conduits and conduit fittings are resized below; any other member of a run is
+            // reported.
+            foreach (var element in elements.Where(e => !e.IsCategoryConduit() && !e.IsCategoryConduitFitting()))
+            {
+                AddSkipped(element.Id);
+            }
             TransactionStart();
 
             List<ConduitType> conduitTypes = elements.Where(e => e.IsCategoryConduit())
@@ -105,6 +134,7 @@
             }
 
             TransactionEnd();
+            return skippedElementIds.ToList();
         }
 
         /// <summary>
@@ -218,10 +248,22 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure on one connector is logged with the fitting id, and the loop
-                    // continues with the next connector.
+                    // A failure on one connector is logged with the fitting id, the fitting is
+                    // reported as not resized, and the loop continues with the next connector.
                     Log.WriteLine($"{family.Id} {e.Message}");
-                }
+                    AddSkipped(family.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an id once, keeping the order in which problems are found.
+        /// </summary>
+        private void AddSkipped(ElementId elementId)
+        {
+            if (!skippedElementIds.Contains(elementId))
+            {
+                skippedElementIds.Add(elementId);
             }
         }
 
